Every server reply handler assumes the request succeeded and the body is well-formed. If the WWW request fails, the body is not valid JSON, the errorCode field is missing, or errorCode is not a number, the receive methods throw. The ServerProtocolImpl callback is then never told anything, so login, registration and OpenID flows can hang waiting for a reply. These cases should count as failed responses. The handler should always be called with the raw text and a false flag. Well-formed replies should be judged exactly as today.

Each receive method in this class has the same shape today. It takes p_www.text, runs it through JsonHandler.JsonToObject<JsonData>, and hands the result to IsCurrentData. It then calls the matching ServerProtocolImpl callback with the raw string and true or false. IsCurrentData reads p_jdata["errorCode"], turns it into a string and runs Int32.Parse on it. A positive value fails and zero or below passes. The comment above that line already admits that a non-numeric value makes Int32.Parse throw.

That admission is the main gap, but it is not the only one. Nothing looks at p_www.error. A timed-out or refused request probably gives an empty or non-JSON text, and then JsonToObject probably throws before IsCurrentData even runs. A reply that is valid JSON but has no errorCode key, or is an array instead of an object, makes the LitJson indexer throw. An errorCode of JSON null makes ToString throw on a null reference. A numeric string too large for an int makes Int32.Parse throw OverflowException. In every one of these cases the exception leaves the receive method before the callback line is reached. OnServerReceiveUserLogin, OnServerReceiveUserRegister and OnServerReceiveOpenID never learn that the request ended, so whatever UI or state waits on them is stuck.

Here is a concrete case. For a body of {"errorCode":"abc"}, the present code throws FormatException inside IsCurrentData and no callback runs. For a body of {"errorCode":0,"user":...}, it returns true and the callback gets (text, true). After the change the first body gives IsCurrentData false, the callback gets (text, false), and the method returns false. The second body behaves exactly as before, because a value that Int32.Parse accepts is accepted by Int32.TryParse with the same default number style and culture, and the comparison against zero is unchanged.

I want one place that decides whether a WWW reply is usable, because the three receive methods would otherwise each need the same guard. The decision has three steps, and each step turns failure into false. First, a non-empty p_www.error means the transport failed, so I log it and stop. Second, the parse through JsonHandler sits in a try/catch on Exception. I catch broadly because JsonHandler is a wrapper whose exact exception types are probably LitJson's JsonException but may include others. Third, the parsed data goes to IsCurrentData, which I make total rather than throwing.

Inside IsCurrentData I check that the data is non-null and an object, and that it contains errorCode. LitJson's JsonData implements the non-generic IDictionary, so casting to IDictionary and calling Contains is available in every LitJson version. Relying on a newer helper like ContainsKey might not exist in the copy this project uses. The cast needs System.Collections, so that import goes in. Then I guard against a null errorCode value and swap Int32.Parse for Int32.TryParse. A missing key or an unparseable value is logged with LOG_SCOP and returns false. The existing positive-value branch, with its "errorCode: " log, stays as it is.

I considered making each receive method wrap its whole body in a try/catch and call the handler with false from the catch. That would also stop the hang, but it would repeat the same block three times. It would also hide real bugs in the handlers themselves behind a false flag, because the catch would swallow exceptions thrown from inside OnServerReceive... calls too. Keeping the validation in its own method means only response problems become false. A handler that throws still surfaces as an exception, just as it does today.

The receive methods shrink rather than grow. Each one keeps its Debug.Log, keeps building jsonData from p_www.text, and swaps the parse-plus-IsCurrentData pair for a single call that takes the WWW and the text. The callback calls, the order of "call handler then return", and the raw string passed on all stay as they are. The comment in ReceiveUserLogin about the handler re-parsing the raw string is still accurate. The jdata local disappears from the receive methods since nothing there uses it afterwards. The header comment at the top of the file describes what each receive method checks, so I rewrite it to mention the WWW error check and that malformed replies count as failure.

There is one downstream consequence to flag. Until now a false flag only ever arrived with a body that parsed and carried a positive errorCode. ServerProtocolImpl's false branches probably read errorCode or a message out of the text. After this change they can also receive an empty string or garbage alongside false. Those handlers still have to be checked to make sure their failure path does not assume parseable JSON. Otherwise the exception just moves one frame down.

The program only adds this component to the Main object, so its public surface is not in play. The receive methods and IsCurrentData are private, and their names and return values stay. The methods are probably invoked by name through SendMessage or a similar mechanism from the request side, so keeping the names unchanged matters. The ReceiveOpenID log label that says ReceiveUserLogin is wrong, but it is a separate matter and I leave it alone.

Tests should pin down several cases. Bodies with errorCode 0, -1 and a numeric string "0" give true and call the handler with true. errorCode 1 gives false with the existing log. Four cases give false and still call the handler exactly once with the raw text: errorCode "abc", errorCode null, a missing errorCode, and a top-level array. A body that is not JSON at all gives false as well. A WWW with a non-empty error gives false without attempting the parse. An out-of-range value like "99999999999" gives false instead of throwing.

@@ -1,10 +1,13 @@
 /*
- * Checks server replies that arrive as WWW text. Each receive method parses the body with LitJson,
- * tests errorCode, and passes the raw text with a success flag to the ServerProtocolImpl on the
- * same GameObject. Start must have run first, since it fetches that component.
+ * Checks server replies that arrive as WWW text. Each receive method checks the WWW error, parses
+ * the body with LitJson and tests errorCode, then passes the raw text with a success flag to the
+ * ServerProtocolImpl on the same GameObject. A transport error, an unparseable body or a missing or
+ * non-numeric errorCode counts as failure rather than throwing, so the handler is always called.
+ * Start must have run first, since it fetches that component.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using LitJson;
 
 public class ServerDataReceiveDeal : MonoBehaviour
@@ -28,9 +31,21 @@
     /// </summary>
     bool IsCurrentData(JsonData p_jdata)
     {
-        // errorCode is read as text and parsed. Any positive value fails, zero or negative passes,
-        // and a non-numeric value makes Int32.Parse throw.
-        int errorCode = Int32.Parse(p_jdata["errorCode"].ToString());
+        // errorCode is read as text and parsed. Any positive value fails, zero or negative passes.
+        // A missing, null or non-numeric errorCode also fails instead of throwing.
+        if (p_jdata == null || !p_jdata.IsObject || !((IDictionary)p_jdata).Contains("errorCode"))
+        {
+            Debug.Log(LOG_SCOP + "errorCode is missing");
+            return false;
+        }
+
+        int errorCode;
+        JsonData errorCodeData = p_jdata["errorCode"];
+        if (errorCodeData == null || !Int32.TryParse(errorCodeData.ToString(), out errorCode))
+        {
+            Debug.Log(LOG_SCOP + "errorCode is not a number: " + errorCodeData);
+            return false;
+        }
         if (errorCode > 0)
         {
             Debug.Log("errorCode: " + errorCode);
@@ -41,6 +56,31 @@
     }
 
     /// <summary>
+    /// 通信エラーと受信データを確認する関数
+    /// </summary>
+    bool IsValidResponse(WWW p_www, string p_jsonData)
+    {
+        if (!string.IsNullOrEmpty(p_www.error))
+        {
+            Debug.Log(LOG_SCOP + "www error: " + p_www.error);
+            return false;
+        }
+
+        JsonData jdata;
+        try
+        {
+            jdata = JsonHandler.JsonToObject<JsonData>( p_jsonData );
+        }
+        catch (Exception e)
+        {
+            Debug.Log(LOG_SCOP + "invalid json: " + e.Message);
+            return false;
+        }
+
+        return IsCurrentData(jdata);
+    }
+
+    /// <summary>
     /// ユーザーの登録情報を処理する
     /// </summary>
     bool ReceiveUserLogin(WWW p_www)
@@ -48,8 +88,7 @@
         Debug.Log( LOG_SCOP + "ReceiveUserLogin");
 
         string jsonData = p_www.text;
-        JsonData jdata = JsonHandler.JsonToObject<JsonData>( jsonData );
-        if (!IsCurrentData(jdata))
+        if (!IsValidResponse(p_www, jsonData))
         {
             // The raw string, not the parsed JsonData, is passed on, so the handler parses it
             // again. The handler is called before false is returned.
@@ -65,8 +104,7 @@
         Debug.Log(LOG_SCOP+"ReceiveUserRegister");
 
         string jsonData = p_www.text;
-        JsonData jdata = JsonHandler.JsonToObject<JsonData>( jsonData );
-        if (!IsCurrentData(jdata))
+        if (!IsValidResponse(p_www, jsonData))
         {
             serverProtocolImpl.OnServerReceiveUserRegister(jsonData, false);
             return false;
@@ -82,8 +120,7 @@
         Debug.Log(LOG_SCOP + "ReceiveUserLogin");
 
         string jsonData = p_www.text;
-        JsonData jdata = JsonHandler.JsonToObject<JsonData>( jsonData );
-        if (!IsCurrentData(jdata))
+        if (!IsValidResponse(p_www, jsonData))
         {
             serverProtocolImpl.OnServerReceiveOpenID(jsonData, false);
             return false;
